The tests spell out the full reflection signature every time a row calls the recording target's Ping or Pair. One test even declares its own local shortcut for Pair. Calls to the same target methods should be written one way across all tests, so a changed signature needs fixing only once.

Every row that records into the target goes through Cmd with the method name and its full signature string. Ping appears as Cmd(target, "Ping", "Void Ping()") in two tests. Pair appears as Cmd(target, "Pair", "Void Pair(Int32, System.String)", n, s) four times across the first two tests. The third test avoids the repetition with a local function named Pair. That leaves one test with a shortcut and two without, and the signature string is typed out in five places. If that string is mistyped in one row, the row probably fails to resolve its method. The branch assertions would then report a missing call rather than a bad signature, which is hard to track down.

The local function in the third test already shows the wanted form. I move it to the class as an instance member, since it needs the per-test target field, and add a matching Ping member beside it. Both go next to Cmd, because they are thin wrappers over it. The third test's body needs no change: once its local declaration is gone, Pair(1, "equal") resolves to the member. I leave calls aimed at self (Set, Float, GetF and the rest) alone. Those differ in method, type and arguments from row to row, and a wrapper per method would hide more than it saves.

The rows must build exactly the same MethodCommand objects as before, so the assertions stay as they are. Pair(4, "th") builds the same command as the old Cmd call with 4 and "th": same component, method name, signature and arguments. The target still records "4th". Ping() builds the no-argument command with an empty Arguments array, as Cmd gave before. Each ForLoop row therefore still yields three "ping" entries in the timed test and in the one-call test. In the first test the IfElse row still sends its SecondAction Line jump to "skipped". With the same rows, Calls still holds only the three pings.

No new imports are needed. MethodCommand is already used as Cmd's return type, and the members are instance methods because target is an instance field, not static.

@@ -49,6 +49,12 @@
             return command;
         }
 
+        /// <summary>A row action that calls the target's Ping, which adds "ping" to Calls.</summary>
+        MethodCommand Ping() => Cmd(target, "Ping", "Void Ping()");
+
+        /// <summary>A row action that calls the target's Pair, which adds the number and string joined to Calls.</summary>
+        MethodCommand Pair(int n, string s) => Cmd(target, "Pair", "Void Pair(Int32, System.String)", n, s);
+
         /// <summary>The rows are made on a prefab's component; the scene gets an instance, whose rows the serializer fills.</summary>
         static ExecuteCommand Place(System.Func<ExecuteCommand, Row[]> rows)
         {
@@ -74,14 +80,14 @@
                 new Row { Type = RowType.IfBigger, IfValue1 = Cmd(self, "GetF", "Single GetF(System.String)", "sum"), IfValue2 = Cmd(self, "Float", "Single Float(Single)", 4f),
                     MainAction = Cmd(self, "Set", "Void Set(System.String, System.String)", "big", "yes"),
                     SecondAction = Cmd(self, "Set", "Void Set(System.String, System.String)", "big", "no") },
-                new Row { Type = RowType.ForLoop, Count = 3, MainAction = Cmd(target, "Ping", "Void Ping()") },
+                new Row { Type = RowType.ForLoop, Count = 3, MainAction = Ping() },
                 new Row { Type = RowType.IfElse, If = new BelteMex.PropertyDrawerLib.MethodEntry.BooleanFunction { CurrentComponent = self, TargetMethod = "False" },
-                    MainAction = Cmd(target, "Pair", "Void Pair(Int32, System.String)", 0, "if"),
+                    MainAction = Pair(0, "if"),
                     SecondAction = Cmd(self, "Line", "Void Line(System.String)", "skipped") },
-                new Row { Label = "skipped", Type = RowType.Action, MainAction = Cmd(target, "Pair", "Void Pair(Int32, System.String)", 1, "skipped") },
+                new Row { Label = "skipped", Type = RowType.Action, MainAction = Pair(1, "skipped") },
                 new Row { Type = RowType.IfEqual, IfValue1 = Cmd(self, "GetS", "System.String GetS(System.String)", "big"), IfValue2 = Cmd(self, "String", "System.String String(System.String)", "yes"),
                     MainAction = Cmd(self, "SetTextFromVariable", "Void SetTextFromVariable(UnityEngine.UI.Text, System.String)", text, "sum"),
-                    SecondAction = Cmd(target, "Pair", "Void Pair(Int32, System.String)", 2, "not equal") },
+                    SecondAction = Pair(2, "not equal") },
             });
 
             command.Invoke();
@@ -97,8 +103,8 @@
         {
             var command = Place(self => new[]
             {
-                new Row { Type = RowType.ForLoop, Count = 3, MainAction = Cmd(target, "Ping", "Void Ping()") },
-                new Row { Type = RowType.Action, MainAction = Cmd(target, "Pair", "Void Pair(Int32, System.String)", 4, "th") },
+                new Row { Type = RowType.ForLoop, Count = 3, MainAction = Ping() },
+                new Row { Type = RowType.Action, MainAction = Pair(4, "th") },
             });
             // Rows and loop passes are spaced 0.1 s apart. That puts the pings at about 0, 0.1 and
             // 0.2 s and the Pair at about 0.3 s.
@@ -135,7 +141,6 @@
         [Fact]
         public void BothRunsBranchOnEqualVectorsAndOrderedRowsAlike()
         {
-            MethodCommand Pair(int n, string s) => Cmd(target, "Pair", "Void Pair(Int32, System.String)", n, s);
             var command = Place(self => new[]
             {
                 new Row { Type = RowType.IfEqual, IfValue1 = Cmd(self, "GetV3", "UnityEngine.Vector3 GetV3(System.String)", "a"),
